Listening to a group of recording channels depends entirely on the station of the first channel. If that station does not accept the request, the operator gets an error and no sound, even when another channel of the group could be heard. A station that drops out while being listened to also blocks the next attempt to open a group.

Monitoring should use the first channel in list order whose station accepts, and Channel should return that one. The failure must still be reported, once per opening. If the local player cannot open, the station must not be left sending.

OpenChannel receives a whole list, but only element 0 ever matters for sound. It calls set_MonitoringEnabled with 1 on the station of _Channels[0], opens the player with that channel's ID, sets _Opened, and then flags every channel in the list. Everything else in the list gets a flag and nothing more.

The weakness is that the first station is a single point of failure. If its call throws, control goes straight to the catch, the error is shown, and _Opened is still false. The remaining channels are never asked. As far as I know the program, the control builds this list with GetChannelsByID from a SourceId, so the members probably carry the same source and any of them is a fair substitute for the first.

Take a group with channel IDs 3 and 7, where the station of 3 is down. Today set_MonitoringEnabled(3, 1) throws, the player is never opened, and a block arriving for 7 fails the Opened test. With the new lines the failure for 3 is kept aside, set_MonitoringEnabled(7, 1) succeeds, the player opens with 7, and _ActiveIndex becomes 1. A block for channel 7 now passes the comparison in OnNewSoundData and a block for 3 does not.

I want to remember the choice as an index into _Channels, not by reordering the list or trimming it. The list belongs to the caller and is also handed out again as Channels, so moving entries in it would be a surprise. An index that starts at 0 also keeps Channel returning the first element after an open in which nothing worked, because _ActiveIndex is set only once the player is running.

The three places that assume element 0 have to follow the index together: the Channel getter, the comparison in OnNewSoundData, and the switching off in CloseChannel. Missing the last one would be the nastiest, since closing would switch off channel 3, which was never on, and leave 7 sending. For a group whose first station answers, the index is 0 and all three read the same element as today.

Only a station failure should move on to the next channel. The player is local and is the same object for every channel, so if it cannot open for one ID it will most likely not open for the next either. Trying the rest would only switch stations on and off for nothing. A player failure therefore ends the attempt.

That failure has its own leftover today. The station is switched on before _Player.OpenMonitoring runs, so when the player throws, the station has already been told to send while _Opened is false, and nothing later in the method switches it off again. OpenPlayer now sends the matching 0 to the station before letting the exception continue to the same catch. If that call fails too, it gets its own report, and the player's exception is still the one that is rethrown.

The operator should still learn that a station is out, even when another channel has taken over. Otherwise a dead recorder could stay unnoticed because the sound is fine. I keep the first station failure and report it after the try block, once, however many stations refused. Reporting it at the moment it happens could hold up the takeover, since LogAndShow probably puts a message on the screen and may wait for it. Placing it after the catch also means a player error does not swallow it.

The empty list deserves care. At present index 0 throws and the catch shows that. A plain loop over Count would turn this into silence, so the search reads channels[index] before it checks Count, outside its inner try. The empty list still raises the same kind of exception, it still lands in the catch, and _Opened is still false.

Closing needs attention as well, because OpenChannel goes ahead only if CloseChannel reports success. Suppose channel 3 is open and its station disappears. The operator tries to listen again; the player closes, then set_MonitoringEnabled(3, 0) throws into the catch below, the close does not count as a success, and the new group is not opened. Since _Opened is already false, a second try would get through, which makes the first refusal pointless.

With the new lines that last call has its own handler. By then the player is closed and the list is dropped, so nothing is open on this computer, and an unreachable station is reported without making the close fail. The visible difference for callers is that CloseChannel returns true in that case and Channels is null afterwards. Opening then continues with the new group, and if the same station leads it, the operator sees a second message for that opening before or while the fallback plays. I accept that, since they are two separate failed requests. A player that fails to close still goes to the outer catch as before.

I considered switching over while sound is already running, for example when a block cannot be fetched. I leave that out: it would mean reconfiguring stations from inside the sound callback, and a single failed fetch is weak evidence that a station is gone. Opening again is now enough to reach the next channel. There is also a limit I keep: a station that throws after having really switched on could still send, and its blocks are told apart only by channel ID, so equal IDs on two stations would be confused. That comparison works on the ID alone today too.

I also keep the literal 1 and 0 at each set_MonitoringEnabled call instead of routing them through a helper with an int parameter. The literals are what compiles today, and the parameter of that call may be narrower than int. The cost is a little repetition. The code that reads Channel before reopening should be checked once, because after a takeover it gets the later channel; its SourceId is probably the same.

A test with substitute stations and player should pin down these cases. With the first station throwing, the player opens with the second ID, Channel returns the second element, one error is reported, and closing sends 0 to the second station. With all stations throwing, Opened is false and the player is untouched. With the player throwing, the chosen station receives 1 and then 0. With the station throwing on close, the following OpenChannel still opens its group.

@@ -1,9 +1,9 @@
 /*
  * Plays the live sound of a group of recording channels on this computer. OpenChannel first closes
- * whatever is open, then turns monitoring on in the first channel's station configurator and in
- * the player, and flags every channel in the list. CloseChannel undoes the same steps.
- * OnNewSoundData receives incoming sound blocks and passes to the player only those whose channel
- * ID matches the first channel of the open list. The Player property has to be set before
+ * whatever is open, then turns monitoring on in the station configurator of the first channel whose
+ * station accepts it and in the player, and flags every channel in the list. CloseChannel undoes
+ * the same steps. OnNewSoundData receives incoming sound blocks and passes to the player only those
+ * whose channel ID matches the monitored channel. The Player property has to be set before
  * OpenChannel, since opening and closing call it directly.
  */
 using System;
@@ -22,6 +22,9 @@
 
         List<SbChannel> _Channels = null;
 
+        // Position in _Channels of the channel that is actually monitored.
+        int _ActiveIndex = 0;
+
         PlayerWrapper _Player = null;                
 
         public MonitoringChannel()
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Only the dictionary keys are used and the int values are dropped. The enumeration order
-        /// of the keys decides which channel comes first and is the one actually monitored.
+        /// of the keys decides the order in which the channels are tried. The first one whose
+        /// station accepts is the one actually monitored.
         /// </summary>
         public void OpenChannel(System.Collections.Generic.Dictionary<SbChannel, int> channels)
         {
@@ -42,28 +46,97 @@
         }
         public void OpenChannel(List<SbChannel> channels)
         {
+            Exception stationError = null;
+
             try
             {
-                // Opening goes ahead only when closing the previous channels reported success. An
-                // empty list makes index 0 throw, which lands in the catch with _Opened still
-                // false.
+                // Opening goes ahead only when closing the previous channels reported success; a
+                // station that could not be switched off does not prevent that. An empty list
+                // makes index 0 throw, which lands in the catch with _Opened still false.
                 if (this.CloseChannel())
                 {
                     _Channels = channels;                                                                        
 
-                    _Channels[0].Station().SbConfigurator().State.set_MonitoringEnabled(_Channels[0].ChannelID, 1);
-
-                    _Player.OpenMonitoring(channels[0].ChannelID);
-
-                    _Opened = true;
-
-                    foreach (var channel in _Channels)
-                        channel.SetMonitoringEnabled(true);
+                    _ActiveIndex = 0;
+
+                    int index = EnableFirstAvailable(channels, out stationError);
+
+                    if (index >= 0)
+                    {
+                        OpenPlayer(channels[index]);
+
+                        _ActiveIndex = index;
+                        _Opened = true;
+
+                        foreach (var channel in _Channels)
+                            channel.SetMonitoringEnabled(true);
+                    }
                 }
             }
             catch (Exception exc)
             {
                 ErrorsHandling.Errors.LogAndShow(ErrorsHandling.Errors.Modules.OperatorUI, exc);
+            }
+
+            // Reported last, so that the message does not hold up a channel that took over.
+            if (stationError != null)
+                ErrorsHandling.Errors.LogAndShow(ErrorsHandling.Errors.Modules.OperatorUI, stationError);
+        }
+
+        /// <summary>
+        /// Turns monitoring on for the first channel whose station accepts it and returns its index,
+        /// or -1 when all of them failed. stationError receives the first failure, if there was one.
+        /// </summary>
+        private static int EnableFirstAvailable(List<SbChannel> channels, out Exception stationError)
+        {
+            stationError = null;
+
+            int index = 0;
+            do
+            {
+                // Outside the inner try, so that an empty list still throws to the caller.
+                SbChannel channel = channels[index];
+
+                try
+                {
+                    channel.Station().SbConfigurator().State.set_MonitoringEnabled(channel.ChannelID, 1);
+                    return index;
+                }
+                catch (Exception exc)
+                {
+                    if (stationError == null)
+                        stationError = exc;
+                }
+
+                ++index;
+            }
+            while (index < channels.Count);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the player for a channel whose station is already sending. If the player fails, the
+        /// station is switched off again and the failure is passed on.
+        /// </summary>
+        private void OpenPlayer(SbChannel channel)
+        {
+            try
+            {
+                _Player.OpenMonitoring(channel.ChannelID);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    channel.Station().SbConfigurator().State.set_MonitoringEnabled(channel.ChannelID, 0);
+                }
+                catch (Exception exc)
+                {
+                    ErrorsHandling.Errors.LogAndShow(ErrorsHandling.Errors.Modules.OperatorUI, exc);
+                }
+
+                throw;
             }
         }
 
@@ -80,9 +153,21 @@
 
                     _Player.CloseMonitoring();
 
-                    _Channels[0].Station().SbConfigurator().State.set_MonitoringEnabled(_Channels[0].ChannelID, 0);
+                    SbChannel active = _Channels[_ActiveIndex];
 
                     _Channels = null;
+                    _ActiveIndex = 0;
+
+                    // Nothing is open on this computer any more. An unreachable station is reported,
+                    // but must not keep the next group from opening.
+                    try
+                    {
+                        active.Station().SbConfigurator().State.set_MonitoringEnabled(active.ChannelID, 0);
+                    }
+                    catch (System.Exception stationError)
+                    {
+                        ErrorsHandling.Errors.LogAndShow(ErrorsHandling.Errors.Modules.OperatorUI, stationError);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -107,7 +192,7 @@
         {
             get
             {
-                return _Channels[0];
+                return _Channels[_ActiveIndex];
             }
         }
 
@@ -135,7 +220,7 @@
         {
             // Sound for any other channel ID is ignored, as is sound that arrives while closed or
             // with no player set.
-            if (this.Opened && _Channels[0].ChannelID == channelID && _Player != null)
+            if (this.Opened && _Channels[_ActiveIndex].ChannelID == channelID && _Player != null)
             {
                 System.Array soundData = station.SbConfigurator().State.GetSoundData(size, channelID);
 
